The Toggle Assistant ribbon button gives no hint of what it will do. It looks the same whether the assistant pane is open or closed, and it stays clickable when the pane plugin is missing, is of the wrong kind or is disabled, in which case a click silently does nothing. The button should appear pressed while the pane is visible and be greyed out when the pane cannot be opened. Working out this state must not cause the pane to load before the user asks for it. The other ribbon buttons should stay visible and enabled.

The assistant command is a toggle in everything but appearance. Its display name is Toggle Assistant, and the file header says the button loads the pane on first use and flips whether it is shown, yet the attribute declares CanToggle = false. The class also ends straight after ExecuteCommand, so nothing in it tells the ribbon what state any button is in. A user looking at the ribbon cannot tell an open pane from a closed one, which matters most when the pane is docked behind another or sits on a second screen.

The second half of the problem is the silent dead end. The command looks up the pane by a fixed id, and the comment there admits that when no plugin has that id the lookup returns null and the button does nothing. A record that is not a DockPanePluginRecord is rejected the same way, and a disabled record is skipped. In all three cases the click is accepted, ExecuteCommand returns 0 as it does for every name, and the user is left wondering whether the click registered.

Navisworks already has a place for this: CommandHandlerPlugin lets a plugin override CanExecuteCommand and return a CommandState with visible, enabled and checked flags. That fits better than showing a message box from ExecuteCommand, which would only explain the failure after the click and would do nothing for the pressed look. It also beats remembering the last toggle in a field, because a user can probably close the pane from its own frame and a remembered flag would then be wrong. Reading Visible from the pane each time keeps the ribbon honest. For the checked flag to mean anything, the assistant command has to declare itself as able to toggle, so CanToggle becomes true for that one command only.

Both the state query and the click need the same answer to the question of which record is the assistant pane. I don't want the id and the type test written twice, since a later change to one copy would leave a button that looks enabled but does nothing. So the lookup moves into a small private method that returns the record only if it is a DockPanePluginRecord, and null otherwise. The click then needs just a null check followed by the existing IsEnabled check. I keep those guards even though the button will be greyed out, because the plugin's state can change between the ribbon's last query and the click.

The main trap is loading. The ribbon may ask for command state often, and probably does so before the user has touched the assistant at all. If the state query called LoadPlugin, merely drawing the tab would pull the pane in. So the query only reads LoadedPlugin. When that is null the pane has not been loaded, so it cannot be visible, and the right answer is enabled but not pressed.

Take a session where the pane plugin is registered and enabled but not yet used. Today the button is a plain clickable one, and it looks no different once the pane is open. With the new code the query first gives IsEnabled true and IsChecked false; once the pane is loaded and its Visible is true, it gives IsChecked true, and after the pane is hidden it goes back to false.

Now take a machine where the pane plugin is disabled. Today the button looks clickable, and pressing it skips past the IsEnabled check and returns 0. With the new code the query returns IsEnabled false and IsChecked false, so the button is greyed out. A missing id or a record of another kind gives the same result, because the lookup yields null. For any other command name the query returns visible, enabled and unchecked, so Home, Website and Settings stay usable.

A test needs a running host or a stand-in for the plugin collection, so most of this will probably be checked by hand in Navisworks. It should pin down four things: a missing or disabled pane gives a disabled button, an enabled but unloaded pane gives an enabled, unpressed button and is still unloaded afterwards, a visible pane gives a pressed button, and the other three commands always come back enabled. Closing the pane without using the button is worth trying too, since that is the case a remembered flag would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Adds a GalnoRel ribbon tab with four buttons and routes each button press to an action.
  * Settings, Home and Website are handed to Communication. The assistant button finds the dock pane
- * plugin by id, loads it on first use, and flips whether it is shown.
+ * plugin by id, loads it on first use, and flips whether it is shown. That button is drawn pressed
+ * while the pane is visible and greyed out when the pane cannot be opened.
  */
 using GalnoRel.Plugin.Common;
 
@@ -28,7 +29,7 @@
         ToolTip = "Launches the GalnoRel Application to monitor commands and provide assistance.",
         Icon = "GalnoRel16.ico",
         LargeIcon = "GalnoRel32.ico",
-        CanToggle = false)]
+        CanToggle = true)]
     [Command("GalnoRel_HomeCommand",
         DisplayName = "Home",
         ToolTip = "Opens the GalnoRel Home Screen",
@@ -70,14 +71,10 @@
                     }
                 case "GalnoRel_ShowApplicationCommand":
                     {
-                        // The id passed here must equal the registered id of the pane plugin. If
-                        // no plugin has that id, the lookup returns null and the button does
-                        // nothing.
-                        PluginRecord dockPanePluginRecord = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("GalnoRel.PanePlugin.CADL");
-                        // The type test also rejects a record of some other plugin kind. A
-                        // disabled record is skipped too, so pressing the button has no visible
-                        // effect.
-                        if (dockPanePluginRecord != null && dockPanePluginRecord is DockPanePluginRecord)
+                        PluginRecord dockPanePluginRecord = FindAssistantPaneRecord();
+                        // CanExecuteCommand greys the button out for a missing or disabled
+                        // record. The checks stay here in case that changed since the last query.
+                        if (dockPanePluginRecord != null)
                         {
                             if (dockPanePluginRecord.IsEnabled)
                             {
@@ -109,5 +106,39 @@
             // Every command name, handled or not, returns the same value.
             return 0;
         }
+
+        /// <summary>
+        /// Tells the ribbon how to draw each button. Only the assistant button varies.
+        /// </summary>
+        public override CommandState CanExecuteCommand(string name)
+        {
+            CommandState state = new CommandState();
+            state.IsVisible = true;
+            state.IsEnabled = true;
+            state.IsChecked = false;
+
+            if (name == "GalnoRel_ShowApplicationCommand")
+            {
+                PluginRecord dockPanePluginRecord = FindAssistantPaneRecord();
+                state.IsEnabled = dockPanePluginRecord != null && dockPanePluginRecord.IsEnabled;
+
+                if (state.IsEnabled)
+                {
+                    // Never load the pane just to draw the ribbon. A pane that is not loaded yet
+                    // is not visible either.
+                    DockPanePlugin dockPanePlugin = dockPanePluginRecord.LoadedPlugin as DockPanePlugin;
+                    state.IsChecked = dockPanePlugin != null && dockPanePlugin.Visible;
+                }
+            }
+
+            return state;
+        }
+
+        // The id must equal the registered id of the pane plugin. Gives null when no plugin has
+        // that id or when the record is of some other plugin kind.
+        private static PluginRecord FindAssistantPaneRecord()
+        {
+            return Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("GalnoRel.PanePlugin.CADL") as DockPanePluginRecord;
+        }
     }
 }
